When a PrimitiveAttributesEntity contract is copied into an existing model, any attribute the contract leaves empty keeps the value the model already had. That rule is intended, but nothing records when it applies, so an old value on a page looks just like one the service sent. A missing contract is equally silent.

Please make both situations traceable. For a reused model, name the contract and the attributes that kept a value, and tell an empty text list from an absent one. Never write attribute values. Keep it off by default, and leave the copy results unchanged.

The header comment states the rule that matters here: nullable and reference-typed attributes are written only when the contract holds a value, and otherwise whatever the model already had stays in place. That is deliberate, and I have no reason to change it. What is missing is any sign that it has happened. The method returns the model, and a kept value and a freshly copied one look the same afterwards.

This matters only when a model is reused. If the model argument is null, the method creates a PrimitiveAttributesEntityModel, and anything in it comes from its own defaults. If a model is passed in, it may carry values from an earlier load or from user input. Reuse is ordinary in this program: other adapters look up an existing model by the contract's InternalUID and hand it to Transform together with the contract. So the natural place to report is an else branch on the existing null check for the model, which is exactly the reused case and needs no extra flag.

Take a reused model whose TextNullableAtt holds "old" and whose BinaryNullableAtt holds three bytes, with a contract whose InternalUID prints as a1, whose BinaryNullableAtt is null and whose TextNullableAtt is "new". Today the bytes stay, the text is overwritten, and nothing is recorded. With the new lines and tracing on, the model ends up the same and one message appears: "Contract a1 has no value for these attributes, the model keeps its own: BinaryNullableAtt". TextNullableAtt is not named, because the contract supplies it.

An attribute that is empty on both sides should not be named. If the contract has no IntNullableAtt and the model has none either, nothing old is kept, and listing it would bury the useful names. So each check asks two things: the contract has no value, and the model has one. If no attribute passes both, no message is written at all.

The text list needs more care. The copy builds a new node only when dc.TextListAtt is not null and its Count is above zero, so a null list and an empty list have the same effect. To someone investigating they mean different things: an empty list may be the service saying there are no items, while null probably says the list was not loaded. The trace therefore writes "TextListAtt (empty list)" for the first and plain "TextListAtt" for the second. The check on the model's side only asks whether the node exists, so a node without children is named too. I accept that, because I would rather not lean on child-counting members of the node type that this method does not use.

The other silent path is a null contract. Every step is skipped and the model comes back as it was passed in, which means null when both arguments are null. A null result then surfaces further along, away from its cause. An else branch on the outer check can say which of the two was returned. With both arguments null the message is "No contract was given, returning null"; with a model it is "No contract was given, returning the model unchanged".

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, and its switch is off unless configuration turns it on, so an application that does nothing sees no new output. The static Trace methods would reach the default listener straight away, which is too loud for behaviour that is by design. I name the source after the adapter's full type name through typeof, so the name follows the class and the rest of the adapter could use the same name later.

Both events are at the Information level. A warning would suggest something went wrong, while the header describes keeping the value as the rule. They carry different ids, 1 for kept attributes and 2 for a missing contract, so a listener can filter one without the other.

The messages carry attribute names and the contract's InternalUID, never the contents. The attributes include binary and long text data, which would be bulky in a log and may be private. The name is enough to direct someone to the right attribute, and the identifier is enough to pair the message with a service response.

I consider adding an else to every conditional copy, which would keep each test beside its write. That scatters the reporting through the whole method, needs a list carried from top to bottom, and makes the plain copy harder to read. A single private method, TraceKeptPrimitiveAttributes, keeps it together and can return at once when the switch is off. The price is that its checks repeat those of the copy, so a new nullable attribute has to be added in both. I put a comment at the first conditional copy saying so, and another at the text list, where the condition is less usual.

Calling it before the copy begins is safe, because the attributes it names are precisely those the copy does not write. It reads and assigns nothing. The identifier comes from the contract rather than the model, since the model's InternalUID has not been assigned at that point and could still be the previous one.

A diagnostic must not introduce failures of its own. Today a missing contract value means the matching node on the model is never touched, so a model with a null node there would pass. Reading Value on that node from the trace would throw. The constructor probably creates every node, but that still has to be checked, so each condition tests the node before reading its Value. With the switch off, none of these reads happen, because the method returns before making the list.

Compatibility is simple. Transform keeps its signature, its result and its order of writes, and the audit fill still runs last for a given contract. The new members are private, with names specific to this entity, which should keep them clear of anything in the other parts of the partial class. I join the names from an array, which works on older framework versions as well.

A test should use reflection to attach a listener to the adapter's own private source and set its switch to Information, or reach it through configuration. It should pin that a reused model with a kept BinaryNullableAtt yields one event with id 1 naming only that attribute, that an attribute empty on both sides is not named, and that null and empty text lists are worded differently. It should also pin that a null model argument gives no event with id 1, that a null contract gives id 2, and that the returned model is the same with tracing on and off.

@@ -4,7 +4,11 @@
  * sets OriginalValue to that same Value, so each copied attribute starts with the two equal.
  * Nullable and reference-typed attributes are written only when the contract holds a value. When a
  * contract value is missing, whatever the model already had for that attribute stays in place.
+ * Values kept that way in a reused model, and calls without a contract, are reported through a
+ * trace source that is off unless configuration switches it on.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -17,6 +21,12 @@
 	{
 		#region Transform PrimitiveAttributesEntityModel
 		/// <summary>
+		/// Named after the full type name of this adapter. Writes nothing until a switch level of
+		/// Information or lower is configured for that name.
+		/// </summary>
+		private static readonly TraceSource PrimitiveAttributesEntityTrace = new TraceSource(typeof(TestModelsAdapter).FullName);
+
+		/// <summary>
 		/// Works on an existing model, or creates one if null is passed. The result is only null
 		/// when both arguments are null.
 		/// </summary>
@@ -29,6 +39,11 @@
 				if (model == null) 
 				{
 					model = new AlraBex.Mvc.Test.Models.PrimitiveAttributesEntityModel();
+				}
+				else
+				{
+					// Only a reused model can carry values from before this call.
+					TraceKeptPrimitiveAttributes(model, dc);
 				}
 				model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
@@ -39,7 +54,8 @@
 				model.BinaryAtt.OriginalValue = model.BinaryAtt.Value;
 				// A null contract value does not clear the model's existing node. For example,
 				// reusing a model whose BinaryNullableAtt already holds data keeps that data when
-				// dc.BinaryNullableAtt is null.
+				// dc.BinaryNullableAtt is null. TraceKeptPrimitiveAttributes repeats these checks,
+				// so a new nullable attribute has to be added there too.
 				if (dc.BinaryNullableAtt != null)
 				{
 					model.BinaryNullableAtt.Value = dc.BinaryNullableAtt;
@@ -139,6 +155,7 @@
 				}
 				// A null list and an empty list both leave the model's TextListAtt untouched. A
 				// new node tree is built only when there is at least one item.
+				// TraceKeptPrimitiveAttributes words the two cases differently.
 				if (dc.TextListAtt != null && dc.TextListAtt.Count > 0)
 				{
 					// Value and OriginalValue are both given this new node, and only then are the
@@ -156,7 +173,89 @@
 				// the contract.
 				ModelAdapterHelper.FillModelAudit(model, dc);
 			}
+			else
+			{
+				PrimitiveAttributesEntityTrace.TraceEvent(TraceEventType.Information, 2, "No contract was given, returning {0}", model == null ? "null" : "the model unchanged");
+			}
 			return model;
+		}
+
+		/// <summary>
+		/// Reports which attributes of a reused model keep their value because the contract holds
+		/// none. Only attribute names are written, never their values.
+		/// </summary>
+		private static void TraceKeptPrimitiveAttributes(PrimitiveAttributesEntityModel model, PrimitiveAttributesEntityDataContract dc)
+		{
+			if (!PrimitiveAttributesEntityTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			var kept = new List<string>();
+			if (dc.BinaryNullableAtt == null && model.BinaryNullableAtt != null && model.BinaryNullableAtt.Value != null)
+			{
+				kept.Add("BinaryNullableAtt");
+			}
+			if (!dc.BooleanNullableAtt.HasValue && model.BooleanNullableAtt != null && model.BooleanNullableAtt.Value != null)
+			{
+				kept.Add("BooleanNullableAtt");
+			}
+			if (!dc.DateTimeNullableAtt.HasValue && model.DateTimeNullableAtt != null && model.DateTimeNullableAtt.Value != null)
+			{
+				kept.Add("DateTimeNullableAtt");
+			}
+			if (!dc.EnumNullableAtt.HasValue && model.EnumNullableAtt != null && model.EnumNullableAtt.Value != null)
+			{
+				kept.Add("EnumNullableAtt");
+			}
+			if (!dc.GuidNullableAtt.HasValue && model.GuidNullableAtt != null && model.GuidNullableAtt.Value != null)
+			{
+				kept.Add("GuidNullableAtt");
+			}
+			if (dc.LongTextNullableAtt == null && model.LongTextNullableAtt != null && model.LongTextNullableAtt.Value != null)
+			{
+				kept.Add("LongTextNullableAtt");
+			}
+			if (!dc.ShortNullableAtt.HasValue && model.ShortNullableAtt != null && model.ShortNullableAtt.Value != null)
+			{
+				kept.Add("ShortNullableAtt");
+			}
+			if (!dc.IntNullableAtt.HasValue && model.IntNullableAtt != null && model.IntNullableAtt.Value != null)
+			{
+				kept.Add("IntNullableAtt");
+			}
+			if (!dc.LongNullableAtt.HasValue && model.LongNullableAtt != null && model.LongNullableAtt.Value != null)
+			{
+				kept.Add("LongNullableAtt");
+			}
+			if (!dc.DoubleNullableAtt.HasValue && model.DoubleNullableAtt != null && model.DoubleNullableAtt.Value != null)
+			{
+				kept.Add("DoubleNullableAtt");
+			}
+			if (!dc.SingleNullableAtt.HasValue && model.SingleNullableAtt != null && model.SingleNullableAtt.Value != null)
+			{
+				kept.Add("SingleNullableAtt");
+			}
+			if (!dc.DecimalNullableAtt.HasValue && model.DecimalNullableAtt != null && model.DecimalNullableAtt.Value != null)
+			{
+				kept.Add("DecimalNullableAtt");
+			}
+			if (dc.TextNullableAtt == null && model.TextNullableAtt != null && model.TextNullableAtt.Value != null)
+			{
+				kept.Add("TextNullableAtt");
+			}
+			if (dc.NonPersistedTextAtt == null && model.NonPersistedTextAtt != null && model.NonPersistedTextAtt.Value != null)
+			{
+				kept.Add("NonPersistedTextAtt");
+			}
+			// The model's list node is named whenever it exists, even if it has no children.
+			if ((dc.TextListAtt == null || dc.TextListAtt.Count <= 0) && model.TextListAtt != null && model.TextListAtt.Value != null)
+			{
+				kept.Add(dc.TextListAtt == null ? "TextListAtt" : "TextListAtt (empty list)");
+			}
+			if (kept.Count > 0)
+			{
+				PrimitiveAttributesEntityTrace.TraceEvent(TraceEventType.Information, 1, "Contract {0} has no value for these attributes, the model keeps its own: {1}", dc.InternalUID, string.Join(", ", kept.ToArray()));
+			}
 		}
 		#endregion
 	}
